The download gauge has no scale marks, so it is hard to judge whether the reading is near a quarter, half or three quarters of full scale. Show small fixed marks at both ends and at each quarter, without covering the needle or the arc.

The dial consists of a track, a value arc, a needle and a hub, and none of these marks a position along the half circle. Update sets the value arc to a sweep of 180 * s.DownFraction degrees, so a quarter of full scale is a 45 degree sweep. Nothing on the dial tells the user that the arc has reached that point. Below 0.3% of full scale the value arc is collapsed, and then the bare track gives even less sense of scale.

I add five short Line elements in the constructor, one every 45 degrees from 180 to 360. They never depend on a sample, so building them in Update would only repeat work. I place them between radius 67 and radius 72. The needle is 62 long and the inner edge of the track is at radius 75, so the marks touch neither. They go in right after the track, which keeps them behind the value arc, the needle and the hub. I leave out numeric labels: the marks divide DownFraction, and how that fraction maps to a rate is decided elsewhere, so a printed rate could be wrong.

With DownFraction at 0.25, the value arc ends at about (43.4, 43.4), and today nothing marks that spot as a quarter. With the marks, a line from about (52.6, 52.6) to (49.1, 49.1) points straight at the end of the arc. With DownFraction at 0.001, the arc stays collapsed as it does now, but the five marks are visible along with the track.

Three comments list the parts of the dial, so each has to mention the ticks as well. A test should pin down that there are exactly five marks, that the first and last lie level with the centre at y = 100 apart from rounding, and that the middle one runs from (100, 33) to (100, 28). It should also check that repeated Update calls add no further marks. The brush key is a standard theme resource, but its contrast in light and dark themes still has to be checked by eye.

@@ -1,7 +1,7 @@
 /*
  * Draws a half-circle download gauge on a 200 by 108 canvas, with the download and upload text
- * centred below it. The constructor builds the track, value arc, needle and hub once. Update only
- * swaps the value arc's geometry, moves the needle tip and rewrites the two texts.
+ * centred below it. The constructor builds the track, ticks, value arc, needle and hub once. Update
+ * only swaps the value arc's geometry, moves the needle tip and rewrites the two texts.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -45,7 +45,7 @@
         _up = Text(12, "TextFillColorSecondaryBrush");
 
         var arc = new Canvas { Width = 200, Height = 108 };
-        // Children draw in insertion order: the track at the back, then the value arc and the
+        // Children draw in insertion order: the track at the back, then the ticks, value arc and
         // needle, with the hub on top.
         arc.Children.Add(new Path
         {
@@ -56,6 +56,21 @@
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
         });
+        // One tick per quarter of the sweep, both ends included. They sit in the gap between the
+        // needle tip at radius 62 and the inner edge of the track at radius 75.
+        for (int i = 0; i <= 4; i++)
+        {
+            double angle = (180 + 45 * i) * Math.PI / 180;
+            arc.Children.Add(new Line
+            {
+                Stroke = Res("TextFillColorSecondaryBrush"),
+                StrokeThickness = 2,
+                X1 = 100 + 67 * Math.Cos(angle),
+                Y1 = 100 + 67 * Math.Sin(angle),
+                X2 = 100 + 72 * Math.Cos(angle),
+                Y2 = 100 + 72 * Math.Sin(angle),
+            });
+        }
         arc.Children.Add(_value);
         arc.Children.Add(_needle);
         // A margin of 94 plus half of the 12 size puts the hub's centre on the needle pivot at
@@ -84,7 +99,7 @@
     public override void Update(WidgetSample s)
     {
         _value.Data = Arc(100, 100, 80, 180, 180 * s.DownFraction);
-        // Below 0.3% of full scale the value arc is collapsed, which leaves only the track and the
+        // Below 0.3% of full scale the value arc is collapsed, which leaves only the track, ticks and
         // needle.
         _value.Visibility = s.DownFraction > 0.003 ? Visibility.Visible : Visibility.Collapsed;
 
